When the user changes the site selection, or the site list changes, while the study list is still being rebuilt, the result can contradict itself. The list may hold studies from three selected sites while the status line reports the site count and total for all seven available ones. A selection cleared at the wrong moment can even leave the list empty. Each rebuild should work from the sites as they stood when it was started, and the list, the site count and the total should all describe those sites. When nothing changes during a rebuild, the results must stay as they are.

The command does its work inside Task.Run, so the user can keep clicking in the site list while the studies are being loaded. The present code nevertheless treats `_siteListViewModel.Sites.SelectedItems` as if it were frozen. It reads the live collection when it chooses the sites to load, again when it works out the site count for the status line, and once more when it adds up the total. Each of those reads can see a different selection.

The first gap is in `InternalExecuteAsync` itself. It tests `SelectedItems.Count > 0` and then passes the same live collection to `PopulateStudiesFrom`. If the user clears the selection between the test and the moment the collection is enumerated, the method receives an empty sequence, although the branch for "nothing selected, use every available site" exists for exactly that state. The list then ends up empty.

The second gap follows from the same argument passing. Neither branch makes a copy: one passes the collection and the other passes a lazy `Select` over `AvailableItems`. `PopulateStudiesFrom` probably walks that sequence while it adds each site's studies, so the enumeration stays open for most of the run. If these are ordinary observable collections, which I think is likely, a change during that walk throws an `InvalidOperationException` and leaves a partly filled list.

The third gap is the status line. `Build_FilterMatches_Text` runs after the loading, which is the slow part, so it is the read most likely to see a different selection. It reads `SelectedItems.Count` twice for the site count, and `GetTotalStudiesCounter` then takes its own copy of the selection for the sum. That copy protects its loop, but it comes too late to agree with the list.

A concrete case shows the effect. Suppose three sites are selected with cached totals of 40, 25 and 10, seven sites are available with 210 studies in total, filters are active, and the three sites give 12 matching studies. The user clears the selection just after loading ends. Under the present lines the format receives 12, 210 and 7: the 12 studies come from three sites, but the other two numbers describe all seven. With one copy taken at the start, it receives 12, 75 and 3, which matches the list on screen.

A smaller window gives a mixed result even within the text. If two sites are selected when the site count is computed, and the third is added before `GetTotalStudiesCounter` copies the selection, the present lines report 2 sites with a total of 75, which is the sum for three. With a single copy, both numbers come from the same two sites and the total is 65.

So I want the set of sites to be decided once per run and then handed to everything that needs it. `InternalExecuteAsync` copies the selection into `selectedSites`, derives `hasSelection` from that copy, and sets `sites` either to the copy or to a copy of the available items. Loading, counting and summing all receive `sites`. The decision and the data can no longer disagree, because both come from the same list.

I take the copies before Task.Run and not as the first statement inside it. The command is probably started from the UI thread, which is also where the selection changes, so copying there means that nothing can alter the collection during the copy. Copying on the worker would shorten the window but keep it open. The cost on the calling thread is one pass over a list of sites, with no study loading. One consequence is that an exception from reading the site collections would now surface from the call itself and not through the returned task, so it should be checked that the base class treats both in the same way.

A lock around the collections would be the other obvious route. It would only help if the view took the same lock when it changes the selection, which a bound list does not do by itself, and it could block the UI for the length of a rebuild. Restarting the run whenever the selection changes is a larger behaviour change. A rebuild that is consistent for the moment it was started is enough here, and the next execution picks up the new selection.

The private field `_studiesForSelectedSites` should go as well. It exists only to carry the sum from `GetTotalStudiesCounter` to the format call, and it lives on a command instance that `DataExplorerCommands` holds in a static field, so every run through that field shares it. If two runs overlapped for a single site with 40 studies, both could set the field to 0 and both then add 40, giving 80. Whether the base class already prevents overlapping runs still has to be checked, but returning the sum as a value removes the question for this number. It does not make overlapping runs safe for the study list itself, and I do not claim that.

`hasSelection` has to travel along with `sites`, because the list alone does not say where it came from. `GetTotalStudiesCounter` uses `StudiesTotalCounter` only when nothing is selected and the number of available sites equals `NumberOfSitesWithMatchedStudies`. If I judged by the count alone, a user who selects three sites while three sites have matches would suddenly get the overall total in place of the sum of the selected ones. Keeping the flag preserves the present rule exactly.

The site count becomes simply `sites.Count`. The present nested conditional compares `AvailableItems.Count` with `NumberOfSitesWithMatchedStudies` and returns the first when they differ and the second when they are equal, so for stable values it always returns the available count. With seven available sites and either 7 or 5 matched sites, the answer is 7 before and after. The total is still computed before the check for active filters, so the calls to the manager happen in the same situations as now.

Nothing changes for callers. The constructor and the `InternalExecuteAsync` signature keep their shape, so the static instance in `DataExplorerCommands` and the constructor parameter in `RefreshStudyListCommand` work as they do today. The three helpers concerned are private. An empty site list also needs no special handling: both collections copy to empty lists, the loop adds nothing, and the existing comparison with the matched count still decides whether the overall total is used.

A test should change the selection between the start of the command and the end of loading, for instance from inside a stubbed `StudyEntriesForSite`, and then check that the study entries, the site count and the total all belong to the original three sites. A second test should clear the selection in the same place and expect no exception. Two more should pin the quiet cases: no selection with equal counts uses `StudiesTotalCounter`, and a selection whose size happens to equal the matched count still uses the per-site sum.

@@ -4,7 +4,8 @@
  * entries the FiltersChangeManager holds for it, and calendar and date selections are then
  * cleared. When filters are active, the status line reports the studies shown, the total studies
  * for the sites in scope and the number of those sites. The totals come from the manager's cached
- * counts, not from a new query.
+ * counts, not from a new query. The sites are read once, when the command is started, so the list
+ * and the status line describe the same sites even if the selection changes during a run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,11 +29,6 @@
         private readonly SiteListViewModel _siteListViewModel;
         private readonly StudyListViewModel _studyViewModel;
         private readonly FiltersChangeManager _filtersChangeManager;
-        /// <summary>
-        /// Sum of the manager's total-study counts for the sites in scope; recomputed by
-        /// GetTotalStudiesCounter on each run and read by Build_FilterMatches_Text.
-        /// </summary>
-        private int _studiesForSelectedSites;
 
         public PopulateStudyListCommand(SiteListViewModel siteListViewModel, StudyListViewModel studyViewModel, FiltersChangeManager filtersChangeManager)
         {
@@ -43,24 +39,24 @@
 
         protected override Task InternalExecuteAsync(object parameter)
         {
+            // The selection and the site list can change while the worker runs, so they are copied
+            // here, before it starts, and only the copies are used for this run.
+            IReadOnlyList<SiteEntryViewModel> selectedSites = _siteListViewModel.Sites.SelectedItems.ToList();
+            var hasSelection = selectedSites.Count > 0;
+            // An explicit selection narrows the list; with nothing selected, every available
+            // site is used.
+            var sites = hasSelection
+                ? selectedSites
+                : _siteListViewModel.Sites.AvailableItems.Select(s => s.Item).ToList();
+
             return Task.Run(() =>
             {
                 _logger.Debug("Populating study list.");
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
-                // An explicit selection narrows the list; with nothing selected, every available
-                // site is used.
-                if (_siteListViewModel.Sites.SelectedItems.Count > 0)
-                {
-                    PopulateStudiesFrom(_siteListViewModel.Sites.SelectedItems);
-                }
-                else
-                {
-                    PopulateStudiesFrom(_siteListViewModel.Sites.AvailableItems.Select(s => s.Item));
-                }
-
-                Build_FilterMatches_Text();
+                PopulateStudiesFrom(sites);
+                Build_FilterMatches_Text(sites, hasSelection);
                 stopWatch.Stop();
                 var ts = stopWatch.Elapsed;
 
@@ -93,55 +89,43 @@
             _logger.Debug($"PopulateStudiesFrom took {stopWatch.Elapsed}");
         }
 
-        private void Build_FilterMatches_Text()
+        /// <summary>
+        /// Sets the status line for the sites this run filled the list from.
+        /// </summary>
+        private void Build_FilterMatches_Text(IReadOnlyList<SiteEntryViewModel> sites, bool hasSelection)
         {
             // With 3 sites selected this is 3; with none selected it is the number of available
             // sites, for example 7.
-            var sitesWithDataCounter =
-                _siteListViewModel.Sites.SelectedItems.Count > 0
-                    ? _siteListViewModel.Sites.SelectedItems.Count
-                    : (_siteListViewModel.Sites.AvailableItems.Count != _filtersChangeManager.NumberOfSitesWithMatchedStudies
-                          ? _siteListViewModel.Sites.AvailableItems.Count
-                          : _filtersChangeManager.NumberOfSitesWithMatchedStudies);
-            // Must run before the format below, which reads _studiesForSelectedSites.
-            GetTotalStudiesCounter();
+            var sitesWithDataCounter = sites.Count;
+            var studiesForSites = GetTotalStudiesCounter(sites, hasSelection);
             if (_filtersChangeManager.FilterClauses.Count == 0)
                 _studyViewModel.Filter_Text = Resources.StudyListNoFiltersActive;
             else
                 _studyViewModel.Filter_Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.FilterMatches_Text, _studyViewModel.AvailableItems.Count(), _studiesForSelectedSites, sitesWithDataCounter);
+                        Resources.FilterMatches_Text, _studyViewModel.AvailableItems.Count(), studiesForSites, sitesWithDataCounter);
         }
 
-        private void GetTotalStudiesCounter()
+        /// <summary>
+        /// Returns the manager's total-study count for the given sites. hasSelection tells whether
+        /// they were selected explicitly or are all the available sites.
+        /// </summary>
+        private int GetTotalStudiesCounter(IReadOnlyList<SiteEntryViewModel> sites, bool hasSelection)
         {
-            _studiesForSelectedSites = 0;
-            var sites = _siteListViewModel.Sites.SelectedItems.ToList();
             // With no selection and all matched sites listed, the manager's overall total is used
             // instead of summing site by site.
-            if (sites.Count == 0 && _siteListViewModel.Sites.AvailableItems.Count == _filtersChangeManager.NumberOfSitesWithMatchedStudies)
+            if (!hasSelection && sites.Count == _filtersChangeManager.NumberOfSitesWithMatchedStudies)
             {
-                _studiesForSelectedSites = _filtersChangeManager.StudiesTotalCounter;
+                return _filtersChangeManager.StudiesTotalCounter;
             }
-            else
+
+            // Otherwise adds up the cached per-site totals.
+            var studiesForSites = 0;
+            foreach (var site in sites)
             {
-                if (sites.Count > 0)
-                {
-                    foreach (var site in sites)
-                    {
-                        // Adds up the cached per-site totals for the selected sites only.
-                        _studiesForSelectedSites += _filtersChangeManager.CachedCountOfTotalStudiesForSite(site.Site.Id);
-                    }
-                }
-                else
-                {
-                    // Otherwise adds up every available site; ToList takes a snapshot before the
-                    // loop.
-                    foreach (var site in _siteListViewModel.Sites.AvailableItems.ToList())
-                    {
-                        _studiesForSelectedSites += _filtersChangeManager.CachedCountOfTotalStudiesForSite(site.Item.Site.Id);
-                    }
-                }
+                studiesForSites += _filtersChangeManager.CachedCountOfTotalStudiesForSite(site.Site.Id);
             }
+
+            return studiesForSites;
         }
 
         /// <summary>
